Oversized textures are only shrunk when they are PNG. A DWFx package whose meshes carry JPEG textures keeps them at full size even when their estimated density is far above the limit, because the size check gives up on anything without a PNG header. Such packages stay as heavy as before. JPEG textures should be measured and downsampled like PNG ones, and written back as JPEG so the package contents keep matching their file names. Texture files should also be found whatever the case of their extension (".PNG", ".JPG").

Today the image scaling step collects candidate textures in CollectLargeImage. It hashes the texture bytes, then compares the first eight bytes with the PNG signature and the four bytes after the length field with the header marker, and returns at the first mismatch. A JPEG starts with the byte 0xFF, which is not 137, so every JPEG texture returns at the very first comparison and is never measured. ScaleLargeImages also indexes only files whose extension is exactly ".png", so even if a JPEG texture were collected, no file on disk would be found to rewrite. ResizeAndReplace always hands ReplaceImage a bitmap, and ReplaceImage always saves it as PNG. So JPEG support is missing at three levels: measuring, finding the file, and writing it back.

I want to keep the existing PNG path exactly as it is, including its habit of indexing the texture bytes without a length check. A short texture that starts with the PNG signature still throws as it does now. So I add a JPEG probe before the PNG checks instead of rewriting them. If the probe succeeds, the texture is measured from the JPEG frame header and the method returns. If it fails, control falls through to the unchanged PNG code. Every texture that is not a JPEG then behaves as before: a PNG starts with 137, the probe rejects it at once, and the old path runs.

The JPEG probe has to find the pixel size without decoding the whole image, for the same reason the PNG path reads the header by hand. It requires FF D8 at the start, then walks the segments. At each one it skips any 0xFF fill bytes, reads the marker, and skips standalone markers (0x01 and D0 to D8) that have no length field. For any other marker it reads the big-endian length and jumps over the segment. It stops at the first start-of-frame marker, C0 to CF without C4, C8 and CC. There the height sits three bytes past the length field and the width five bytes past it, both big-endian 16-bit. Reaching end of image (D9) or start of scan (DA) first means there is no usable frame header, so the probe returns false. It also returns false for any truncation, a frame length below 7, or a zero width or height, since a zero height means the size is only defined later in the stream. Walking by segment length rather than searching for the byte pair FF C0 matters here: an APP1 segment can carry an embedded thumbnail with its own frame header, and jumping over whole segments never lands inside it.

The density check and the recording step are needed by both branches, so I move them into a small helper that takes the pixel size and the format. The old tail of CollectLargeImage becomes a call to it with ImageFormat.Png, and the JPEG branch calls it with ImageFormat.Jpeg. The negated greater-than stays as it is, so a NaN density is still not collected, and its comment moves along with it. Instead of duplicating the four lines of the check in each branch, I keep a single copy, because the NaN subtlety is easy to lose in a copy.

LargeImage needs to remember the format so that the resize step knows how to write the file back. I add a format field that defaults to PNG and set it with an object initializer where the record is created. The constructor keeps its four parameters. LargeImage is private, so nothing outside depends on it either way, but this keeps the record change small.

Resizing itself needs no new decoder. ResizeImage goes through ImageConverter, which decodes JPEG as readily as PNG. I deliberately keep the intermediate format of ResizeImage as PNG. ResizeAndReplace already decodes those bytes into a Bitmap and saves it again through ReplaceImage. If the intermediate were JPEG, a JPEG texture would be lossily compressed twice. With a lossless PNG intermediate, the only lossy step is the final save in ReplaceImage, which now takes the format and passes it to Bitmap.Save. The check that discards results shorter than 10 bytes still applies to the PNG intermediate, so its comment stays true. The JPEG is saved at the encoder's default quality. I accept that for now, because the point of the step is size, and the texture is being cut to roughly 600/ppi of its linear resolution in any case.

On the file side, the extension list gains ".jpg" and ".jpeg", and the comparison lowercases Path.GetExtension first. That is a visible change for PNG as well: a file ending in ".PNG" is now indexed and can be rewritten, where before it was silently skipped. That is intended, and the comment that documented the old exact comparison has to be replaced. Files are still matched to textures purely by MD5. The extension only narrows which files are hashed, so a wrong-case extension could never cause a mismatch, only a miss.

A worked example under the present lines: a mesh spanning 0.1 m by 0.075 m carries a 4000x3000 JPEG. CollectLargeImage sees 0xFF against 137 and returns, LargeImages stays empty, ScaleLargeImages returns 0, and GetDWFxData does not repack. Under the new lines, the probe walks past the APP0 segment to the frame header and reads width 4000 and height 3000. GetPPIResolution gives a 5000-pixel diagonal over about 4.92 inches, which is about 1016 ppi. That is above 1000, so the texture is recorded as JPEG. ResizeAndReplace asks for a 2362x1771 box, ResizeImage fits 2361x1771, and the result is saved as JPEG over the matching .jpg file and its byte-identical duplicates. The count is 1, so a zipped input is repacked.

For a PNG texture of the same size on the same mesh, nothing changes. The probe fails at byte 0 because 137 is not 0xFF, the PNG checks pass, the same 4000 and 3000 come out of the header, and the new helper records it with ImageFormat.Png. The file is written as PNG, as before.

Duplicates in fileData can only be files with identical bytes, so a group never mixes PNG and JPEG, and copying the rewritten file over its duplicates stays correct. The fileData summary and the ScaleLargeImages summary both speak of PNG files only, and the ResizeAndReplace summary says the resized PNG overwrites the file. Those statements become wrong, so I reword them. The CollectLargeImage summary gets a description of both branches.

One behavioural consequence for callers of GetDWFxData with scaleImages set: packages whose only oversized textures are JPEG are now rewritten and, for a file input, zipped back over the original, where before they were left alone. That is the point of the task. The parsed elements returned to the caller are unaffected, because scaling still runs after parsing and never touches the in-memory Mesh data.

Tests should pin the probe on a baseline JPEG (SOF0 after APP0), a progressive one (SOF2), and one with an EXIF thumbnail in APP1, whose reported size must be the main image's. They should check that truncated input, a file that reaches start of scan with no frame header, and non-JPEG bytes all return false. At package level, a test should confirm that an oversized JPEG texture is replaced by a smaller file that still begins with FF D8, that an oversized PNG still comes out as PNG, and that a texture under the threshold leaves its file byte-for-byte unchanged.

@@ -35,8 +35,9 @@
     class DWFxParser : LoadDWG
     {
         /// <summary>
-        /// One oversized texture kept for resizing: its raw PNG bytes, its estimated pixels per
-        /// inch, and its pixel size as read from the PNG header.
+        /// One oversized texture kept for resizing: its raw PNG or JPEG bytes, its estimated pixels
+        /// per inch, its pixel size as read from the image header, and the format it is stored in,
+        /// which is also the format it is written back in.
         /// </summary>
         private class LargeImage
         {
@@ -44,6 +45,7 @@
             public double ppi;
             public int width;
             public int height;
+            public ImageFormat format = ImageFormat.Png;
             public LargeImage(byte[] bytes, double ppi, int width, int height)
             {
                 this.bytes = bytes;
@@ -55,7 +57,7 @@
 
 
         /// <summary>
-        /// Groups the PNG files on disk that have identical content. index points into the file
+        /// Groups the PNG and JPEG files on disk that have identical content. index points into the file
         /// array built in ScaleLargeImages and names the file that gets rewritten; identicalImages
         /// holds the indexes of the duplicates that receive a copy of it.
         /// </summary>
@@ -127,8 +129,9 @@
 
         /// <summary>
         /// Finds textured meshes whose texture is denser than 1000 pixels per inch and downsamples
-        /// each one to about 600 pixels per inch. Textures are matched to PNG files in the unpacked
-        /// folder purely by MD5 of their bytes. Returns how many distinct textures were over the
+        /// each one to about 600 pixels per inch, keeping PNG textures as PNG and JPEG textures as
+        /// JPEG. Textures are matched to PNG and JPEG files in the unpacked folder purely by MD5 of
+        /// their bytes. Returns how many distinct textures were over the
         /// threshold; that count can be higher than the number of files actually rewritten, because
         /// a resize that yields too few bytes, or a texture with no matching file, is skipped.
         /// </summary>
@@ -141,9 +144,9 @@
             // texture finds its file by lookup.
             Dictionary<string, fileData> identicalPNGs = new Dictionary<string, fileData>();
 
-            // Path.GetExtension is compared exactly, so a file ending in ".PNG" is not indexed and
-            // its texture is never rewritten.
-            List<string> extensions = new List<string>() { ".png" };
+            // Path.GetExtension is lowercased before the comparison, so files ending in ".PNG" or
+            // ".JPG" are indexed too. Only the bytes decide which file a texture belongs to.
+            List<string> extensions = new List<string>() { ".png", ".jpg", ".jpeg" };
 
             //Get largest image for each texture
             foreach (var element in elements)
@@ -165,7 +168,7 @@
 
                 //index all files
                 string[] allfiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories)
-                .Where(f => extensions.IndexOf(Path.GetExtension(f)) >= 0).ToArray();
+                .Where(f => extensions.IndexOf(Path.GetExtension(f).ToLowerInvariant()) >= 0).ToArray();
                 // The first file seen with a given hash becomes the representative, and later
                 // files with the same bytes are listed as its duplicates. For example, files
                 // a.png, b.png and c.png where a and c match give a→{index 0, duplicates [2]} and
@@ -216,10 +219,11 @@
 
 
         /// <summary>
-        /// Checks that the texture starts with the expected 8 signature bytes, skips 4 bytes, and
-        /// checks the next 4 marker bytes. It then reads width and height as big-endian 32-bit
-        /// integers and records the texture only when its estimated density is above PPI_MAX. Bytes
-        /// that are not PNG, and textures seen before, return without any change.
+        /// A JPEG texture is measured from its frame header. Any other texture must start with the
+        /// expected 8 signature bytes, then 4 skipped bytes, then 4 marker bytes, after which width
+        /// and height are read as big-endian 32-bit integers. Either way the texture is recorded,
+        /// with its format, only when its estimated density is above PPI_MAX. Bytes that are
+        /// neither JPEG nor PNG, and textures seen before, return without any change.
         /// </summary>
         static void CollectLargeImage(Mesh mesh, double PPI_MAX, Dictionary<string, LargeImage> LargeImages)
         {
@@ -231,6 +235,16 @@
                 return;
             }
 
+            // A JPEG texture has no PNG header, so it is measured here and the PNG checks below
+            // are not reached.
+            int jpegWidth;
+            int jpegHeight;
+            if (TryReadJpegSize(mesh.TextureFile, out jpegWidth, out jpegHeight))
+            {
+                RecordIfDense(mesh, jpegWidth, jpegHeight, ImageFormat.Jpeg, PPI_MAX, md5, LargeImages);
+                return;
+            }
+
             int index = 0;
 
             //Check the metadata of the png
@@ -261,6 +275,77 @@
             //Get the pixel size of image
             int WidthPX = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(mesh.TextureFile, index)); index += 4;
             int HeightPX = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(mesh.TextureFile, index));
+            RecordIfDense(mesh, WidthPX, HeightPX, ImageFormat.Png, PPI_MAX, md5, LargeImages);
+        }
+
+        /// <summary>
+        /// Reads the pixel size of a JPEG from its first frame header. The bytes must start with
+        /// FF D8; segments are then skipped by their big-endian lengths until a start-of-frame
+        /// marker is found, so a thumbnail inside an application segment is never read. Returns
+        /// false for anything else, for truncated data, and when the scan starts before any frame.
+        /// </summary>
+        static bool TryReadJpegSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return false;
+            }
+
+            int index = 2;
+            while (index + 3 < data.Length && data[index] == 0xFF)
+            {
+                // Fill bytes of 0xFF may come before the marker code.
+                while (index + 1 < data.Length && data[index + 1] == 0xFF)
+                {
+                    index++;
+                }
+                if (index + 1 >= data.Length)
+                {
+                    return false;
+                }
+                int marker = data[index + 1];
+                index += 2;
+
+                // Markers without a length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    continue;
+                }
+                // End of image or start of scan without a frame header before it.
+                if (marker == 0xD9 || marker == 0xDA || index + 1 >= data.Length)
+                {
+                    return false;
+                }
+                int length = (data[index] << 8) | data[index + 1];
+                // Start-of-frame markers are C0 to CF, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // Frame header: length (2), precision (1), height (2), width (2).
+                    if (length < 7 || index + 6 >= data.Length)
+                    {
+                        return false;
+                    }
+                    height = (data[index + 3] << 8) | data[index + 4];
+                    width = (data[index + 5] << 8) | data[index + 6];
+                    return width > 0 && height > 0;
+                }
+                if (length < 2)
+                {
+                    return false;
+                }
+                index += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the texture under md5 only when its estimated density is above PPI_MAX, keeping
+        /// the format it is stored in so that it is written back in that format.
+        /// </summary>
+        static void RecordIfDense(Mesh mesh, int WidthPX, int HeightPX, ImageFormat imageFormat, double PPI_MAX, string md5, Dictionary<string, LargeImage> LargeImages)
+        {
             double PPI = GetPPIResolution(mesh, WidthPX, HeightPX);
             // Written as a negated greater-than so that a NaN density also returns here and the
             // texture is not collected.
@@ -269,15 +354,16 @@
                 return;
             }
 
-            LargeImage largeImg = new LargeImage(mesh.TextureFile, PPI, WidthPX, HeightPX);
+            LargeImage largeImg = new LargeImage(mesh.TextureFile, PPI, WidthPX, HeightPX) { format = imageFormat };
             LargeImages.Add(md5, largeImg);
         }
 
         /// <summary>
         /// Target size is the current size times 600/ppi. For example, 4000x3000 pixels at 1016 ppi
         /// gives 2362x1771 as the requested box, and ResizeImage then keeps the aspect ratio inside
-        /// that box. The resized PNG overwrites the matching file on disk, and each byte-identical
-        /// duplicate is overwritten with a copy of that file.
+        /// that box. The resize goes through a lossless PNG, which is then saved in the texture's
+        /// own format over the matching file on disk, so a JPEG is compressed only once. Each
+        /// byte-identical duplicate is overwritten with a copy of that file.
         /// </summary>
         static void ResizeAndReplace(KeyValuePair<string, LargeImage> entry, double PPI_Scale, Dictionary<string, fileData> identicalPNGs, String[] files)
         {
@@ -299,7 +385,7 @@
                 using (var ms = new MemoryStream(resizedBytes))
                 using (var img = new Bitmap(ms))
                 {
-                    ReplaceImage(files[value.index], img);
+                    ReplaceImage(files[value.index], img, entry.Value.format);
                 }
 
                 // Duplicates are copied from the file that was just rewritten, so all files that
@@ -313,12 +399,12 @@
 
         /// <summary>
         /// The old file is deleted first, and Cleanup hides any failure in that step. The save then
-        /// writes PNG data to the same path.
-        /// </summary>
-        static void ReplaceImage(string file, Bitmap image)
+        /// writes data in the given format, PNG or JPEG, to the same path.
+        /// </summary>
+        static void ReplaceImage(string file, Bitmap image, ImageFormat format)
         {
             Cleanup(file);
-            image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            image.Save(file, format);
         }
 
         /// <summary>
